The system performance package only hands back raw counters, so every consumer has to work out the useful figures itself. That means average file transfer sizes, read share, threads per process, uptime as a duration, and above all how two samples compare. That arithmetic is easy to get wrong: idle systems have zero operation rates, unsigned counts wrap when they fall, and some clocks may report no frequency. The package should supply these figures itself. It should give zero where there is nothing to average and refuse an elapsed time across a detected restart. Existing counters and the serialized form must stay as they are.

The class is a data package around one wrapped object, and each counter is stored through a setter that assigns straight into theData. Nothing in it relates one counter to another, or one sample to the next. The comment on the frequencies explains what a tick is worth, which amounts to telling the reader how to do the conversion by hand. That is the gap I want to close: the knowledge sits in comments while the arithmetic is left to whoever holds the object.

The figures fall into two groups. Some need only a single sample: bytes per file operation, combined read and write bytes, the share of reads, threads per process, and uptime as a duration. Others need an earlier sample as well: elapsed time, whether the machine has restarted, how many processes or threads have come or gone, and whether the processor queue is long at both ends. I put each figure beside the counter it is built on, so someone reading about file reads finds the average read size right there.

I make them methods, not properties. The class carries XML and SOAP serialization attributes, and the package is clearly meant to travel between processes. Serializers look at public properties and fields, so a method cannot become part of the stored shape whatever serializer is in use. A read-only property would probably be skipped by the XML serializer too, but I prefer not to depend on that. A short remark on the class records the reason, so nobody later tidies the methods into properties.

The first trap is division. File rates are legitimately zero on a quiet system, and dividing a ulong byte rate by a zero uint operation rate throws DivideByZeroException. Switching to double without a check only trades the exception for NaN or infinity. I use one small private helper that returns 0 when the denominator is 0 and otherwise divides as double. For an average size with no operations, zero is the answer a chart or a report can use directly.

Take a sample with 1,048,576 read bytes per second and 256 read operations per second. Today a consumer gets those two numbers and nothing more; with the new method the average read size is 4096. With 1000 bytes over 300 operations, a hand-written integer division gives 3, while the helper gives about 3.33. With no operations at all, integer division throws and the helper returns 0.

The read share needs a little care as well. Both operation counters are uint, so adding them as uint could wrap at very high rates. I convert the first operand to double before adding, which makes the whole sum a double. The combined byte rate stays a ulong sum of two ulong counters, and no realistic transfer rate comes near that limit.

The second trap is unsigned subtraction. Process and thread counts are uint, and they fall as often as they rise. If an earlier sample has 812 threads and the later one 790, a plain uint subtraction gives 4294967274 in the usual unchecked context. Widening both sides to long first gives -22, so the change methods return long. They do not care about the order of the samples either: swapping them simply flips the sign.

Elapsed time is the most valuable part and has the most cases. There are three frequency and timestamp pairs, and I cannot assume that every provider fills all of them in. The method tries the performance clock first, then the 100-nanosecond clock, then the object clock, and takes the first one that is usable. A clock is unusable if its frequency is zero or its timestamp has not moved forward. If none qualifies, the difference in uptime is used, which is coarser because it counts whole seconds. The alternative of exposing one method per clock would push the choice straight back to the consumer.

As an example, suppose the performance frequency is 0, the 100-nanosecond frequency is 10,000,000, and its timestamps are 50,000,000 and then 75,000,000. Dividing the performance ticks by their frequency fails on the zero. The new method skips that clock and returns 2.5 from the second one. If all three frequencies are 0 and uptime goes from 600 to 605, the result is 5. Comparing a sample with itself moves no clock, so it falls through to uptime and returns 0.

A restart between samples makes the comparison meaningless, because counters and some clocks begin again. I detect it by uptime being lower than in the earlier sample, and the elapsed-time method then throws ArgumentException for its argument. The same check catches samples passed in the wrong order when their uptimes differ, which is why the message mentions both causes. Returning a negative number or zero there would let a bad interval slip into later calculations unnoticed.

That check has a limit worth stating in the documentation. If the machine restarts and then runs for longer than the earlier uptime, the uptime has not fallen and the restart goes unseen. I considered comparing the 100-nanosecond interval with the current uptime to catch this too, but that clock probably follows the system time, and an adjustment of the time would then look like a restart. A documented blind spot is better than a false alarm, so I keep the simple rule.

For the processor queue, a single long reading proves little, since the value is a momentary one. The customary rule speaks of a sustained length above two threads, so the method requires both samples to exceed two. A queue of 2 at either end is therefore not congested, while 3 and 5 are. It cannot know what happened in between, and its comment says so; a consumer wanting more certainty can apply it to each successive pair of samples.

The protected constructor leaves the wrapped data null, and its comment warns that property access throws until it is set. The new methods read through the same properties, so they behave the same way and need no rule of their own. They also compute on each call and hold nothing back, so a setter that changes a counter is reflected in the next result. No existing member changes its signature or its value.

Tests should use a small concrete subclass with chosen counter values. They should pin down the zero-operation averages, the fractional average, the fall from 812 to 790 threads, and the queue boundary at exactly two. For elapsed time they should cover a zero frequency on the preferred clock, a timestamp that goes backwards, the uptime fallback, the same sample on both sides, and the exception when uptime falls. One more test should serialize an instance and confirm that none of the derived figures appears in the output.

@@ -7,6 +7,10 @@
 	/// Counters for general system performance: this object type includes counters that are relevant to all processors on the computer. It includes counters for measuring file I/O, network I/O, network segments, threads, and processor queue length.
 	/// <p> This is to abstract whether we use vbscript or reflection to gather the information.
 	/// </p></summary>
+	/// <remarks>
+	/// Figures derived from the counters are methods and not properties, so that they never
+	/// become part of the serialized form. They are worked out again on every call.
+	/// </remarks>
 	[Serializable()]
 	[System.Xml.Serialization.XmlType(TypeName="Abstract.PerfFormattedData_PerfOS_System")]
 	[System.Xml.Serialization.SoapType(TypeName="Abstract.PerfFormattedData_PerfOS_System")]
@@ -126,6 +130,15 @@
 			}
 		}
 
+		/// <summary>
+		/// The average number of bytes per file control operation, or 0 when there were no such
+		/// operations.
+		/// </summary>
+		public double GetAverageFileControlSize()
+		{
+			return Ratio(_FileControlBytesPersec, _FileControlOperationsPersec);
+		}
+
         /// <summary> The rate at which the system is issuing read and write operations to file systems that support the use of the fast I/O mechanism.  
 		/// 
 		/// Per second.
@@ -141,6 +154,25 @@
 			}
 		}
 
+		/// <summary>
+		/// The combined rate at which the system is reading and writing file bytes.
+		/// 
+		/// Per second.
+		/// </summary>
+		public ulong GetFileDataBytesPersec()
+		{
+			return _FileReadBytesPersec + _FileWriteBytesPersec;
+		}
+
+		/// <summary>
+		/// The average number of bytes per read or write operation, or 0 when there were no such
+		/// operations.
+		/// </summary>
+		public double GetAverageFileDataSize()
+		{
+			return Ratio(GetFileDataBytesPersec(), _FileDataOperationsPersec);
+		}
+
 		/// <summary> The rate at which the system is reading bytes from file systems.  
 		/// 
 		/// Per second.
@@ -174,6 +206,25 @@
 			}
 		}
 
+		/// <summary>
+		/// The average number of bytes per read operation, or 0 when there were no reads.
+		/// </summary>
+		public double GetAverageFileReadSize()
+		{
+			return Ratio(_FileReadBytesPersec, _FileReadOperationsPersec);
+		}
+
+		/// <summary>
+		/// The share of reads among all read and write operations, from 0 to 100. It is 0 when
+		/// there were neither reads nor writes.
+		/// </summary>
+		public double GetFileReadPercent()
+		{
+			// Add as double, because the sum of two uint rates could wrap.
+			double operations = (double)_FileReadOperationsPersec + _FileWriteOperationsPersec;
+			return 100.0 * Ratio(_FileReadOperationsPersec, operations);
+		}
+
         /// <summary> The rate at which the system is issuing write operations to file systems that support the use of the fast I/O mechanism.  
 		/// 
 		/// Write 'fast' avoid traversing the file system layer for write operations, heavily used for small data transfers without seek operations. Such transfers directly access the file system cache and do not go through the IRP protocol. See also file read bytes/sec.
@@ -209,6 +260,14 @@
 			}
 		}
 
+		/// <summary>
+		/// The average number of bytes per write operation, or 0 when there were no writes.
+		/// </summary>
+		public double GetAverageFileWriteSize()
+		{
+			return Ratio(_FileWriteBytesPersec, _FileWriteOperationsPersec);
+		}
+
         /// <summary> The rate of floating point exceptions requested by the thread during Windows execution. See source for further docs.  
 		/// 
 		/// FloatingEmulationsPersec counts times that a coprocessor must emulate floating point opcodes. Use this counter to detect when coprocessor emulation caused a slowdown in the rate at which floating point opcodes are executed. This may indicate that a programming error is responsible for the lower performance.
@@ -226,7 +285,8 @@
 
 		/// <summary>
 		/// These frequencies give the tick rate for the timestamps below; e.g. a Sys100NS frequency
-		/// of 10,000,000 means one tick is 100 nanoseconds.
+		/// of 10,000,000 means one tick is 100 nanoseconds. GetElapsedSecondsSince does the
+		/// conversion and skips any clock whose frequency is 0.
 		/// </summary>
 		public ulong _Frequency_Object
 		{
@@ -307,6 +367,16 @@
 			}
 		}
 
+		/// <summary>
+		/// How many more processes there are in this sample than in the earlier one; negative when
+		/// there are fewer.
+		/// </summary>
+		public long GetProcessChangeSince(PerfFormattedData_PerfOS_System earlier)
+		{
+			// Widen first, because a falling uint count would wrap.
+			return (long)_Processes - (long)earlier._Processes;
+		}
+
         /// <summary> Instantaneous length of the processor queue in units of threads.  
 		/// 
 		/// This counter is always 0 unless you are also monitoring a thread counter. All processors use a single queue in which threads wait for processor cycles. This length does not include threads that are waiting or are running. A sustained processor queue length greater than two threads generally indicates processor congestion. This is an instantaneous count, not an average over the time interval.
@@ -322,6 +392,25 @@
 			}
 		}
 
+		/// <summary>
+		/// A sustained queue of more than this many threads generally indicates processor
+		/// congestion.
+		/// </summary>
+		private const uint SustainedQueueLimit = 2;
+
+		/// <summary>
+		/// Whether the processor queue was longer than two threads both in the earlier sample and
+		/// in this one.
+		/// 
+		/// Each length is an instantaneous count, so the queue may still have drained between the
+		/// two samples.
+		/// </summary>
+		public bool IsProcessorQueueCongestedSince(PerfFormattedData_PerfOS_System earlier)
+		{
+			return earlier._ProcessorQueueLength > SustainedQueueLimit
+				&& _ProcessorQueueLength > SustainedQueueLimit;
+		}
+
         /// <summary> The combined rate of calls to Windows NT system service routines by all processors on the computer.  
 		/// 
 		/// These service routines perform all of the basic scheduling and synchronization of activities on Windows NT.
@@ -349,6 +438,26 @@
 			{
 				theData._SystemUpTime = value;
 			}
+		}
+
+		/// <summary>
+		/// The time since the computer was last restarted, as a duration in whole seconds.
+		/// </summary>
+		public TimeSpan GetUpTime()
+		{
+			return TimeSpan.FromSeconds(_SystemUpTime);
+		}
+
+		/// <summary>
+		/// Whether the up time is lower than in the earlier sample, which means that the computer
+		/// was restarted in between.
+		/// 
+		/// A restart goes unnoticed once the computer has again been up for as long as it had been
+		/// at the earlier sample.
+		/// </summary>
+		public bool WasRestartedSince(PerfFormattedData_PerfOS_System earlier)
+		{
+			return _SystemUpTime < earlier._SystemUpTime;
 		}
 
         /// <summary> The number of threads in the computer at the time of data collection.  
@@ -368,6 +477,24 @@
 		}
 
 		/// <summary>
+		/// The average number of threads per process, or 0 when no processes were counted.
+		/// </summary>
+		public double GetThreadsPerProcess()
+		{
+			return Ratio(_Threads, _Processes);
+		}
+
+		/// <summary>
+		/// How many more threads there are in this sample than in the earlier one; negative when
+		/// there are fewer.
+		/// </summary>
+		public long GetThreadChangeSince(PerfFormattedData_PerfOS_System earlier)
+		{
+			// Widen first, because a falling uint count would wrap.
+			return (long)_Threads - (long)earlier._Threads;
+		}
+
+		/// <summary>
 		/// Raw tick counts paired with the frequencies above; divide a timestamp difference by its
 		/// frequency to get seconds.
 		/// </summary>
@@ -406,6 +533,60 @@
 				theData._Timestamp_Sys100NS = value;
 			}
 		}
+
+		/// <summary>
+		/// The number of seconds between the earlier sample and this one.
+		/// 
+		/// Uses the first clock that has a frequency and has moved forward: PerfTime, then
+		/// Sys100NS, then Object. When there is none, the difference in up time is used, which
+		/// is only exact to the second.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The up time is lower than in the earlier sample, so the computer was restarted in
+		/// between or the samples are in the wrong order.
+		/// </exception>
+		public double GetElapsedSecondsSince(PerfFormattedData_PerfOS_System earlier)
+		{
+			if (WasRestartedSince(earlier))
+			{
+				throw new ArgumentException("The computer was restarted after the earlier sample, or the samples are in the wrong order.", "earlier");
+			}
+
+			if (IsClockUsable(_Frequency_PerfTime, earlier._Timestamp_PerfTime, _Timestamp_PerfTime))
+			{
+				return Ratio(_Timestamp_PerfTime - earlier._Timestamp_PerfTime, _Frequency_PerfTime);
+			}
+			if (IsClockUsable(_Frequency_Sys100NS, earlier._Timestamp_Sys100NS, _Timestamp_Sys100NS))
+			{
+				return Ratio(_Timestamp_Sys100NS - earlier._Timestamp_Sys100NS, _Frequency_Sys100NS);
+			}
+			if (IsClockUsable(_Frequency_Object, earlier._Timestamp_Object, _Timestamp_Object))
+			{
+				return Ratio(_Timestamp_Object - earlier._Timestamp_Object, _Frequency_Object);
+			}
+
+			return _SystemUpTime - earlier._SystemUpTime;
+		}
+
+		/// <summary>
+		/// A clock can measure an interval only if its tick rate is known and it moved forward.
+		/// </summary>
+		private static bool IsClockUsable(ulong frequency, ulong start, ulong end)
+		{
+			return frequency != 0 && end > start;
+		}
+
+		/// <summary>
+		/// Divides without integer truncation; gives 0 when the denominator is 0.
+		/// </summary>
+		private static double Ratio(double numerator, double denominator)
+		{
+			if (denominator == 0)
+			{
+				return 0;
+			}
+			return numerator / denominator;
+		}
 		
 		/// <summary>
 		/// Leaves the wrapped data null; any property access throws until it is set.
